When someone closes the progress window with its close box or Alt+F4 while the job is still running, the window simply disappears. Nobody asks the job to stop, so it carries on unseen, and the caller goes on to read a result that is not finished. Closing the window during a run should mean the same as pressing Cancel: the job is asked to stop, the Cancel button greys out, and the window stays until the job has really ended. Closes caused by the program exiting, Task Manager or a Windows shutdown must still go through as they do today.

The form ties its life to the job in one direction only. When the worker completes, the handler ends with Close(), and the class comment promises that the form closes itself when the job ends. Nothing covers the opposite order, where the form goes first. The close box, Alt+F4 or a Close() call from elsewhere all end the window while _job.Work is still on the worker thread.

Two things go wrong then. The comment on JobResult tells callers to read it after the form has closed, and DisplayProcessService does return form.JobResult, so a caller that trusts the comment gets a result taken mid-run. If the close comes very early, _adapter may not even be assigned, because that happens inside backgroundWorker_DoWork. Also, Work receives the form itself as its first argument, so a job that calls back onto it probably fails once the window handle is gone.

The Cancel button already has the right behaviour: it disables itself, calls CancelAsync and leaves the window open until the completed handler closes it. An early close by the user should take that same path. I therefore want to override OnFormClosing, veto the close while backgroundWorker.IsBusy is true, and ask for cancellation. The two statements in the click handler move into a small RequestCancel method, so that the button and the close box cannot drift apart.

I considered removing the close box. That takes away a gesture people naturally use to stop something, and it does not by itself stop Alt+F4 or a Close() call. Blocking in the closing handler until the worker finishes is worse: the job may be waiting on the UI thread through the form it was given, and the two would then deadlock. Vetoing keeps the message loop running, so progress still arrives and the completed event can be delivered.

The veto must not catch the form's own Close(). BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is already false when the completed handler calls Close(), and the override returns without touching e.Cancel. The order matters enough to deserve a comment beside that call. No extra flag is needed, and a form whose worker is not running closes as before.

Not every close should wait. With ApplicationExitCall, TaskManagerClosing or WindowsShutDown, holding the window would hold up the exit or the shutdown for as long as the job takes. Those three reasons go through untouched, and I do not ask the job to stop for them either, since a shutdown can still be called off by another program. A result read after such a close may be incomplete, which the JobResult comment should say. All other reasons are held, including None, which a dialog can report when it closes through a DialogResult. I call base.OnFormClosing first, and if a subscriber has already vetoed the close, the job is left alone.

Take a user who clicks the close box halfway through a job. Today the close reason is UserClosing, nothing sets e.Cancel, the window goes, CancellationPending stays false and the job runs on. With the override, IsBusy is true and the reason is not one of the three, so e.Cancel becomes true, buttonCancel is disabled and CancellationPending turns true. When the job returns, the completed handler calls Close() with IsBusy false, and the window goes then. For a WindowsShutDown close during the same job, e.Cancel stays false both today and afterwards.

Repeated clicks on the close box are harmless: each is vetoed, and disabling the button or calling CancelAsync again changes nothing. There is one visible cost. A job that ignores the cancellation request now keeps its window until it finishes, where the close box used to dismiss it. I accept that, because the Cancel button already behaves this way and an open window tells the truth about work in progress. Code that calls Close() on the form mid-run is held in the same way; FileCopyMoveRunnerInteractiveService subscribes to ProgressUserDataEvent, so its handler should be checked for such a call.

A test should use a job that waits on a signal and then checks for cancellation. Closing the form during the wait should leave it visible, with cancellation pending and the button disabled; releasing the signal should close it, and JobResult should then be readable. A second case should let the job finish untouched and confirm that the form still closes by itself. A third should raise the closing path with WindowsShutDown while the worker is busy and confirm that e.Cancel stays false and that no cancellation is requested.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs a job on a background worker while it shows the job's first two progress rows; it
-    /// closes itself when the job ends.
+    /// closes itself when the job ends. Closing the window during the run counts as Cancel: the
+    /// job is asked to stop, and the window stays until it has done so.
     /// </summary>
     public partial class DisplayProcessForm : DevExpress.XtraEditors.XtraForm
     {
@@ -34,7 +35,9 @@
         }
 
         /// <summary>
-        /// The result of the job; read it after the form has closed.
+        /// The result of the job; read it after the form has closed. The job has ended by then,
+        /// unless the form was closed because the program or Windows is shutting down; in that
+        /// case the result may be incomplete.
         /// </summary>
         public IJobResult JobResult
         {
@@ -51,6 +54,34 @@
         {
             _adapter = new BackgroundWorkerAdapter(backgroundWorker, e);
             _job.Work(this, _adapter);
+        }
+
+        /// <summary>
+        /// Holds the window open while the job runs and asks the job to stop instead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !backgroundWorker.IsBusy || EndsProgram(e.CloseReason))
+            {
+                return;
+            }
+
+            // The job still uses this form, and the caller reads the result once it is closed.
+            // The form closes itself when the worker has completed.
+            e.Cancel = true;
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Tells whether a close comes from the program or Windows shutting down; a running job
+        /// must not hold up such a close.
+        /// </summary>
+        private static bool EndsProgram(CloseReason reason)
+        {
+            return reason == CloseReason.ApplicationExitCall
+                || reason == CloseReason.TaskManagerClosing
+                || reason == CloseReason.WindowsShutDown;
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -72,10 +103,19 @@
             {
                 ((IBackgroundWorker)_adapter).SetError(e.Error);
             }
+            // The worker is no longer busy here, so OnFormClosing lets this close through.
             Close();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Asks the job to stop; the form stays open until the job has ended.
+        /// </summary>
+        private void RequestCancel()
         {
             buttonCancel.Enabled = false;
             backgroundWorker.CancelAsync();
